When the sign-in expires partway through a poll wait, the client still sleeps the full wait, up to 2 s, before polling once more. Timeout detection then lags behind the expiry time. No wait should run past the server's expiry.

Right now the loop checks `start.ExpiresAtUtc` once per iteration, before `await Task.Delay(wait, ct)`. `wait` is the server's `PollAfterMs` hint clamped to 400–2000 ms. If expiry falls inside a wait, the full wait still runs, then a status request goes out for an already expired state. Only on the next pass does the `DateTime.UtcNow > start.ExpiresAtUtc` test return `TimedOut`. The existing comment admits this: one more poll can happen after expiry passes during the delay. For example, with a hint of 5000 the wait is 2000 ms. If expiry is 300 ms away at the check, the client sleeps 2000 ms and polls about 1700 ms after expiry. If that poll still says pending, the `TimedOut` result arrives roughly two seconds late.

The fix is to work out the time left before expiry at the top of each iteration and wait for whichever is smaller, that time or `wait`. The check becomes `left < TimeSpan.Zero`, which is the same condition as the old `UtcNow > ExpiresAtUtc`, so the moment of timing out does not shift for the ordinary case. I could instead re-check expiry after the delay and skip the poll. But then a sign-in the user finishes in the last second before expiry would never be seen. Shortening the wait keeps that last poll and moves it to about the expiry time.

In the example, the wait becomes 300 ms. The poll goes out at about the expiry time. If it reports pending, the next pass finds `left` negative and returns `TimedOut` with `K.PendingTimeoutMessage` at once. When plenty of time remains, say ten minutes, the wait is still exactly `wait`, so normal polling cadence does not change. A `left` of exactly zero gives a zero delay and one final poll, matching the old `>` comparison. Cancellation behaviour stays the same because the delay still takes `ct`.

The comment describing the wait has to change, since it now promises something different. A test should use a fake handler that keeps answering pending, with an expiry a few hundred milliseconds out and a large `PollAfterMs`. It should assert that `TimedOut` comes back well under the clamped 2000 ms.

@@ -45,14 +45,16 @@
                 // 2) опрос по state
                 var wait = TimeSpan.FromMilliseconds(Math.Clamp(start.PollAfterMs, 400, 2000));
                 // The wait above is the server's hint clamped to 400–2000 ms, e.g. 100 becomes 400
-                // and 5000 becomes 2000. Expiry is checked before each wait, so one more poll can
-                // still happen after expiry passes during the delay.
+                // and 5000 becomes 2000. Each wait is shortened to the time left before expiry, so
+                // the last poll goes out at about the expiry time instead of up to one full wait
+                // after it; once expiry has passed, the next check returns TimedOut.
                 while (!ct.IsCancellationRequested) {
-                    if (DateTime.UtcNow > start.ExpiresAtUtc)
+                    var left = start.ExpiresAtUtc - DateTime.UtcNow;
+                    if (left < TimeSpan.Zero)
                         return new AuthResult(AuthResultKind.TimedOut, null, K.PendingTimeoutMessage);
                     // Task.Delay throws on cancellation, so a login cancelled during a wait ends
                     // with OperationCanceledException rather than the result after the loop.
-                    await Task.Delay(wait, ct);
+                    await Task.Delay(left < wait ? left : wait, ct);
                     var st = await _http.GetAsync(K.A + Uri.EscapeDataString(start.State), ct);
                     var text = await st.Content.ReadAsStringAsync(ct);
                     // A non-success poll response throws InvalidOperationException instead of
